When neighbouring time slices are merged into one, whatever the user wrote as comments on them disappears, even if only one slice had any. A merged slice should keep the comments of all the slices it was built from, in time order and without repeating the same text back to back, so that notes about the work are not lost.

When two slices are folded together, the merge builds a fresh `TimeRegistrationArgs` from `CaseNodeId`, `ClassificationId`, `StartTime` and the later `EndTime`. It never sets `Comments`, so the merged slice has the property's default, presumably null. A slice that is not merged is passed on as the same object and keeps its text. Whether a comment survives therefore depends on whether the slice happened to have a close neighbour, which a user cannot predict.

I considered keeping only the first slice's comment, in line with how `StartTime` is taken from `first`. That still drops text whenever the second slice has its own. Refusing to merge slices with different comments would also keep the text, but it would change how many registrations come out, which is a larger difference than anyone needs here. Joining the texts leaves the times and the grouping alone. I put the joining in a small helper, because the blank and repeat cases would clutter the initializer.

Take 10:00 to 10:05 with "call" and 10:05 to 10:20 with "mail", which merge. Today the result is 10:00 to 10:20 with no comment; with the change it is the same span with "call; mail". If the first has no comment and the second has "mail", the result is "mail". Two null comments still give null. The merge works by growing `first`, so a third slice is combined with text that is already joined. Comparing only for equality would turn "call", "mail", "mail" into "call; mail; mail", so I also check whether the joined text already ends with the separator and the new comment. "call", "mail", "call" stays "call; mail; call", since that follows the order of the work.

The existing tests already call `CompactRegistrations` directly with an array of slices, so that is the place to pin down the joined text, a blank on either side, the repeated neighbour in a run of three, and null for slices without comments. A long run of distinct comments can now produce a long text, and whether storage limits its length still has to be checked. I would not truncate silently in the merge, since that would bring back the loss in another form.

@@ -290,7 +290,8 @@
                     CaseNodeId = first.CaseNodeId, 
                     ClassificationId = first.ClassificationId, 
                     StartTime = first.StartTime, 
-                    EndTime = second.EndTime > first.EndTime ? second.EndTime : first.EndTime
+                    EndTime = second.EndTime > first.EndTime ? second.EndTime : first.EndTime,
+                    Comments = CombineComments(first.Comments, second.Comments)
                 },
                 registrations.Skip(1));
         }
@@ -298,6 +299,23 @@
         // Union joins first with the compacted rest and drops items that compare equal under the
         // argument type's equality.
         return new[] { first }.Union(CompactRegistrations(second, registrations.Skip(1)));
+    }
+
+    /// <summary>
+    /// Joins the comments of two merged slices in order. A blank comment adds nothing, and a
+    /// comment that repeats the one just before it is kept only once.
+    /// </summary>
+    private static string CombineComments(string first, string second)
+    {
+        const string separator = "; ";
+
+        if (string.IsNullOrWhiteSpace(second)) return first;
+        if (string.IsNullOrWhiteSpace(first)) return second;
+
+        // first may already hold several joined comments, so its last part is checked as well.
+        if (first == second || first.EndsWith(separator + second, StringComparison.Ordinal)) return first;
+
+        return first + separator + second;
     }
 
     private IEnumerable<TimeRegistrationArgs> SplitRegistrationsIntoSeparateDays(IEnumerable<TimeRegistrationArgs> registrations)
